The window persistence writes its state to the store on every call, even when the window has not moved or been resized since the state was last loaded or saved. With its own settings file this rewrites the whole file each time. With the registry it opens or creates the key and sets the value each time. Windows that save often, such as the text editor or a log window that closes and reopens, pay this cost over and over for nothing. Redundant writes should be skipped. A changed state must still be saved exactly as today.

Right now `persistWindowState` builds a `FormState` from the form, turns it into a string, and writes it to one of two stores every time. If the form was built over an `AttributeManager`, it calls `addString` with the key `prefix + ".size"`. When `ownFile` is set it also calls `writeAttributes`, which almost certainly writes the whole settings file back to disk. If the form was built over a registry key, it calls `Registry.CurrentUser.CreateSubKey(registryKey)` and then `SetValue("size", state)`. Nothing checks whether the string is the same as what the store already holds.

This matters because the method is not only called once at shutdown. `OnFormClosing` calls it, and several subclasses override `OnFormClosing` and chain to the base. A log window that hides and reappears is the likely case where that happens many times in one session. The text editor subclass also calls `persistWindowState` itself, probably each time it saves or acts. In most of those calls the window has not moved, so the file rewrite or the registry create-and-set is pure waste. The file rewrite scales with the size of the settings file, not with the size of the one value that matters.

The form already knows the last value it saw in the store. `setupWindowState` reads the string at construction, and after any successful write the form knows what it wrote. So I keep that string in a private field, `storedState`. I set it to whatever `setupWindowState` reads, which may be null. I set it again after each write that does not throw. `persistWindowState` then builds the new string and returns at once if it equals `storedState`. C# `==` on strings compares their contents, which is exactly the test I need. The write happens before the field is updated, so if `writeAttributes` or the registry call throws, the field keeps the old value and the next call tries again.

I also want the read and write halves of the store handling in one place each, so the two public methods read cleanly. The branch on `attributes != null` moves into a private `readState` and a private `writeState`. Their bodies are the present code unchanged. `readState` still treats a missing key, or a non-string value, as null, and still uses `OpenSubKey` so reading never creates a key. `writeState` still calls `writeAttributes` only when `ownFile` is set. `setupWindowState` still applies the loaded state when there is one and otherwise falls back to `DefaultFormState`.

I also considered comparing against the store itself by reading the current value before each write. That would keep up with outside changes, but it replaces one registry or file access with another and saves almost nothing. Keeping a cached registry key open for the life of the form is another option. It would only shave the open cost and would still write every time. It would also leave a handle open the whole time. The string comparison removes the access entirely in the common case and needs no new resources.

There are a few edge cases. When nothing was saved before, `storedState` is null after setup, whether or not `DefaultFormState` is applied. A real state string is never null, so the first persist always writes. When the stored string is not in exactly the form `FormState.ToString` produces, or when `applyTo` adjusts the window so the result differs, the first persist writes once and the value becomes canonical. After that, repeat calls are skipped. Nothing about the stored format, the setting name "size", or the registry value name changes, so existing saved states load as before.

There is one difference a caller could notice. If a second instance of the program writes the same registry value while this window sits unmoved, this window's close no longer overwrites it. Today the last window to close always wins. The same holds for a shared `AttributeManager` whose `prefix + ".size"` entry someone else changes. I think that is acceptable and arguably better, but it should be stated. Apart from that, anything that actually moved or resized is written exactly as before.

Here is an example with a settings file. The form loads the string S from `prefix + ".size"`, and the user closes the window without touching it. Today `addString` is called with S and `writeAttributes` rewrites the file. After the change, the new string equals `storedState`, the method returns, and the file is untouched. If instead the user drags the window so the state becomes T, the first call writes T and records it. A second call with the window still at T then returns without writing. On the registry path, a first run with no key reads null, so the first close creates the key and sets "size". A later close that finds the window unmoved does neither.

A test should pin down three things, ideally with a fake or temporary settings file. Two consecutive persists with an unmoved window trigger at most one write. A move between calls always triggers a write. A write that throws leaves the next call still willing to write. I also update the class comment to describe when the state is saved, and give `persistWindowState` a doc comment saying when the store is left alone.

@@ -9,13 +9,17 @@
      *
      * The constructor calls preInitialise (build the controls, set DefaultFormState),
      * then setupWindowState, then postInitialise.  The state is saved when the
-     * window closes.
+     * window closes, or whenever persistWindowState is called; it is only
+     * written when it differs from the state last read from or written to the
+     * store.
      */
     public class PersistableForm : Form, PersistableStateInterface {
         private AttributeManager attributes;
         private string prefix;
         private string registryKey;
         private bool ownFile;
+        /** The state string last read from or written to the store; null if none. */
+        private string storedState;
 
         /** Keeps the state in the registry key, e.g. "Software\\RenroNor\\SimpleTextEditor". */
         public PersistableForm(string registryKey) {
@@ -44,29 +48,23 @@
         protected virtual void postInitialise() {
         }
 
+        /**
+         * Saves the current position and size.  The store is left untouched when
+         * the state equals the one last read or written, so calling this often
+         * costs no file or registry access while the window stays where it is.
+         */
         public void persistWindowState() {
             string state = new FormState(this).ToString();
-            if (attributes != null) {
-                attributes.addString(prefix + ".size", state);
-                if (ownFile) {
-                    attributes.writeAttributes();
-                }
-            } else {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryKey)) {
-                    key.SetValue("size", state);
-                }
+            if (state == storedState) {
+                return;
             }
+            writeState(state);
+            storedState = state;
         }
 
         public void setupWindowState() {
-            string state;
-            if (attributes != null) {
-                state = attributes.getString(prefix + ".size");
-            } else {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryKey)) {
-                    state = key == null ? null : key.GetValue("size") as string;
-                }
-            }
+            string state = readState();
+            storedState = state;
             if (state != null) {
                 new FormState(state).applyTo(this);
             } else if (DefaultFormState != null) {
@@ -84,5 +82,27 @@
             setupWindowState();
             postInitialise();
         }
+
+        private string readState() {
+            if (attributes != null) {
+                return attributes.getString(prefix + ".size");
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryKey)) {
+                return key == null ? null : key.GetValue("size") as string;
+            }
+        }
+
+        private void writeState(string state) {
+            if (attributes != null) {
+                attributes.addString(prefix + ".size", state);
+                if (ownFile) {
+                    attributes.writeAttributes();
+                }
+            } else {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryKey)) {
+                    key.SetValue("size", state);
+                }
+            }
+        }
     }
 }
